Sound synchronization uses every link that survives post-processing, however weak the evidence behind it. A single doubtful match can therefore decide where a stream starts and tie unrelated recordings into one group, and a caller can only judge the damage from the finished result. Let the caller set a minimum confidence, MinimumConfidence, on the engine, so that links below it play no part in the start times or the grouping. A stream left without links should come back as not synchronized. The trace should say when links were left out. With nothing set, results must stay as they are.

The engine ends its search with an array of links from CandidateSelector.GetLinks, logs them as "after post-processing", and moves on to calculating time shifts. Nothing between those two steps asks how good a link is. The notion of a weak link does exist: GetAlibiLinks picks out the links that GetConfidence reports as Low. But it is only a query. A Low link that is still in the array when the time calculation begins counts as much as any other for placing streams and for joining them into groups.

A caller who prefers no answer to a doubtful one has no way to say so in advance. Filtering the returned timestamps afterwards is a poor replacement, because by then the weak link has already shaped the group. Say streams 0 and 1 are firmly linked, and streams 1 and 2 weakly. A stream's confidence probably comes from the weakest link that touches it, which has to be checked in the time calculation. If so, stream 1 looks doubtful as well, and discarding doubtful timestamps throws away a good alignment between 0 and 1.

So the decision belongs on the links, before the start times are worked out. I add a MinimumConfidence property of the existing ConfidenceLevel type and leave out the links that do not reach it. A plain switch for "no weak links" would be smaller, but the levels are already there, and some callers will want only High while others merely want to exclude Low. Reusing the type also means the limit is expressed in the same terms as the confidence passed back.

Where to filter matters. Doing it inside the matching loop, right after the best candidates are chosen, would interfere with the search, since the engine uses the presence of alibi links to judge whether a stricter attempt is worthwhile. Removing them early would hide that signal. I therefore leave the search alone and filter the result of GetLinks, just before SetProgress( 99.0 ). That is also the last point before the time calculation, so whatever post-processing does to the links, none below the limit gets past.

This has a cost. If post-processing drops a strong redundant link in favour of a weak one, my filter cannot bring the strong one back. I accept that, because the option promises that weak evidence is not used, not that every possible strong path is found. Filtering both before and after GetLinks might recover such a case, but it depends on selection rules that would have to be checked first, and it makes the behaviour harder to explain.

Take a concrete pair of links. The first joins streams 0 and 1 with score 0.01, 3 matches and a shift of 2 seconds, which is Middle. The second joins streams 1 and 2 with score 0.003, 10 matches and a shift of minus 5 seconds, which is Low despite its many matches. Today both reach the time calculation: stream 1 starts 2 seconds after stream 0, stream 2 starts 5 seconds before stream 1, and all three share one group.

With the minimum set to Middle, only the first link remains. Streams 0 and 1 keep their 2 second offset and no link reaches stream 2, so its Time stays null, which is how readers outside all links are already left. With the minimum set to High, neither link passes and the time calculation receives an empty array. The engine has to cope with that already, because a search without candidates leads to it too. With the minimum at None, both links go through exactly as now.

None needs some care. It must mean "no limit", not "a link whose confidence is something other than None". GetConfidence can return None for a link without evidence, and such a link is accepted today, so the default has to let it pass. For the other levels I compare by name in a switch: Low rejects only None, Middle accepts Middle and High, and High accepts only itself. That avoids relying on the numeric order of the ConfidenceLevel members, which is probably ascending but is nothing this check should depend on. A value outside the four levels raises ArgumentOutOfRangeException.

The limit is copied into a local variable when SyncAll starts. ProgressChanged handlers run during the call, and one of them could assign the property halfway through, so reading it late would make the outcome depend on timing. A local copy is better here than another field: the cancellation token is a field only because SetProgress must reach it, and nothing outside SyncAll needs the limit. An assignment made during a run simply applies to the next one.

A caller who raises the limit will notice more than missing timestamps. One group can fall apart into several, so group numbers may differ, and a stream's start may move because it is expressed relative to a smaller set. To keep this understandable, the trace states how many links were left out, out of how many and below which level, followed by the links that remain. It writes this only when something was actually dropped, so a default run leaves the same trace as before. Progress values and their order are untouched, since the filter reports none.

The introductory comment of the file describes the path from links to start times, so it has to mention the new step and that nothing is left out by default. The property's own comment should say what happens to a stream that loses all its links, because that is the consequence a caller most needs to plan for.

A test should pin down the default first: a set of recordings with one weak link gives the same timestamps with the property unset and with it set to None. Then the three-stream example, where Middle keeps the first two aligned and returns the third as the default timestamp, and High returns the default for all three. A smaller check of the level comparison should cover every pair of actual and minimum level, in particular a link with zero score, which passes at None and fails at Low.

@@ -1,7 +1,8 @@
 /*
  * Aligns a set of recorded streams in time by their sound. Each distinct path is opened as a
  * SoundReader and fingerprinted. FingerprintMatcher proposes pairwise links with time shifts, and
- * CandidateSelector picks and post-processes them. CCalculateTime then turns the links into
+ * CandidateSelector picks and post-processes them. Links below MinimumConfidence are then left
+ * out, which by default is none of them. CCalculateTime turns the links that remain into
  * per-stream start times, grouped by which streams are connected. The readers and the cancellation
  * token live in fields only for the duration of one SyncAll call, so the progress handler and
  * SetProgress can reach them, and concurrent calls on one instance would share them. Progress runs
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the minimum confidence of a link that may be used to align streams.
+        /// </summary>
+        /// <remarks>
+        /// Weaker links affect neither start times nor grouping, and a stream left without links is
+        /// returned as not synchronized. The default, <see cref="ConfidenceLevel.None"/>, accepts
+        /// every link. A change made while SyncAll is running applies to the next call.
+        /// </remarks>
+        public ConfidenceLevel MinimumConfidence { get; set; } = ConfidenceLevel.None;
+
+        /// <summary>
         /// Synchronizes the specified set of streams with sound fingerprints.
         /// </summary>
         /// <param name="streams">Absolute paths to streams to synchronize.</param>
@@ -76,6 +87,8 @@
             // Stored so that SetProgress, which is also called from the reader progress handler,
             // can check it.
             _ct = ct;
+            // Read once, so a progress handler that sets the property can't affect this call.
+            ConfidenceLevel minimumConfidence = MinimumConfidence;
             try
             {
                 // SetProgress throws when cancellation is requested, so every progress report is
@@ -167,6 +180,10 @@
                 AtomStreamCandidate[] links = CandidateSelector.GetLinks( best );
                 LogCandidates( links, "after post-processing" );
 
+                // Applied after the search, which needs to see weak links to decide whether to try
+                // a stricter threshold.
+                links = SelectTrustedLinks( links, minimumConfidence );
+
                 SetProgress( 99.0 );
                 _trace.Information( "Calculating time shifts for each stream..." );
                 // Fills Time, GroupNumber, Score and MatchCount on the readers that the links
@@ -211,6 +228,25 @@
             // A link counts as an alibi when its score or match count falls below the weak limits,
             // which GetConfidence reports as Low.
             return candidates.Where( c => Parameters.GetConfidence( c.Score, c.MatchCount ) == ConfidenceLevel.Low );
+        }
+
+        /// <summary>
+        /// Selects links whose confidence reaches the specified minimum.
+        /// </summary>
+        private static AtomStreamCandidate[] SelectTrustedLinks( AtomStreamCandidate[] links, ConfidenceLevel minimum )
+        {
+            AtomStreamCandidate[] trusted = links.Where( l => Parameters.MeetsConfidence( l.Score, l.MatchCount, minimum ) ).ToArray();
+            if( trusted.Length < links.Length )
+            {
+                _trace.Information( String.Format(
+                    "Left out {0} of {1} links with confidence below {2}",
+                    links.Length - trusted.Length,
+                    links.Length,
+                    minimum
+                    ) );
+                LogCandidates( trusted, "after leaving out weak links" );
+            }
+            return trusted;
         }
 
         /// <summary>
@@ -433,6 +469,30 @@
                 }
                 return ConfidenceLevel.Middle;
             }
+
+            /// <summary>
+            /// Checks whether confidence of a link reaches the specified minimum.
+            /// </summary>
+            public static bool MeetsConfidence( float score, int matchCount, ConfidenceLevel minimum )
+            {
+                // For example, score 0.01 with 3 matches is Middle and reaches a minimum of Middle,
+                // while score 0.003 with 10 matches is Low and doesn't.
+                ConfidenceLevel confidence = GetConfidence( score, matchCount );
+                switch( minimum )
+                {
+                    case ConfidenceLevel.None:
+                        // No limit, so even a link without evidence passes.
+                        return true;
+                    case ConfidenceLevel.Low:
+                        return confidence != ConfidenceLevel.None;
+                    case ConfidenceLevel.Middle:
+                        return confidence == ConfidenceLevel.Middle || confidence == ConfidenceLevel.High;
+                    case ConfidenceLevel.High:
+                        return confidence == ConfidenceLevel.High;
+                    default:
+                        throw new ArgumentOutOfRangeException( "minimum" );
+                }
+            }
         }
 
         /// <summary>
